The arsenal preview keeps its owned cards, its unowned cards and its row count as three separate pieces of state, and they can disagree. Once the preview has been hidden, both card lists are empty, yet it still tells the scroller that it has as many rows as before. A cell request in that state fails with an index error. The reported row count should always match the rows that can actually be served, so a hidden preview has none. What the player sees when the preview is shown, including card order, must stay as it is.

The preview describes one visible sequence, owned cards first and unowned arsenal cards after them, but stores it in pieces: _cardModels, _cardStaticModels and the integer _numberOfRows. GetNumberOfCells answers from the integer, while GetCellView answers from the two lists. Nothing ties those answers together except that Show happens to assign the integer after filling both lists.

Hide is where they come apart. It deactivates the object and clears both lists, but leaves _numberOfRows alone. From then until the assignment near the end of the next Show, the count describes rows that are gone. The next Show even activates the object and assigns the scroller's Delegate before it touches the lists, so on a second opening the old count is still in force at that moment.

Take 3 owned and 5 unowned cards. After Show, _numberOfRows is 8 and all eight indices resolve. After Hide, GetNumberOfCells still returns 8. If the scroller asks for row 0, GetCellView compares 0 with a _cardModels.Count of 0, takes the else branch, computes a modifiedDataIndex of 0 and reads _cardStaticModels[0] from an empty list. That throws an ArgumentOutOfRangeException.

Whether the scroller ever asks at such a moment depends on its own internals. It probably defers most work to its update, and Show finishes with ReloadData in the same call, so in ordinary use the mismatch is likely to stay latent. I still don't want the preview to rely on that timing. A delegate should be able to answer for its own rows whenever it is asked.

The smallest repair would be to set _numberOfRows to zero in Hide. That closes this one gap but keeps three pieces of state that every later change has to update together. Returning the sum of the two list counts from GetNumberOfCells is better, but GetCellView still has to know where one list ends and the other begins, and the lists are still null before the first Show, so the count would need its own special case.

So I would rather store what the scroller actually consumes: one ordered list of rows, named _rows. Show clears it, appends owned cards and then appends unowned ones. GetNumberOfCells returns _rows.Count and GetCellView reads _rows[dataIndex]. The order of the list is the order on screen, the count cannot drift from the contents, and the offset arithmetic is no longer needed.

A row has to carry one of two unrelated types, because the cell view has a separate entry point for each: SetCardModel for an owned card and SetCardStaticModel for an unowned one. I use a small private struct, PreviewRow, with one constructor per kind and a Bind method that calls the matching setter. It stays nested and private because nothing outside the scroller needs to know how rows are represented.

The struct records its kind in an explicit boolean and does not infer it from which model is empty. With a null test, an owned row whose model was somehow missing would quietly be treated as an unowned one. With the flag, the kind is fixed when the row is created, and an owned row always goes to SetCardModel, exactly as the index comparison arranges today. A shared base type or interface for the two models would reach into classes that have other users, which is far more than this problem calls for.

With the same 3 and 5 cards, the new lines give _rows a length of 8 after Show. Index 2 holds the third owned card and binds through SetCardModel; index 4 holds the second unowned card and binds through SetCardStaticModel. Those are the cards that _cardModels[2] and _cardStaticModels[1] give today. After Hide the list is empty and GetNumberOfCells returns 0, so a scroller that respects the count has no row to request.

Creating the list together with the component also removes the lazy setup in Show. At present the lists come into being on the first Show, with capacities worked out from the card counts and clamped at zero, and Hide needs a null check in case it runs first. With _rows always present, Hide simply clears it, and clearing an empty list does nothing. I give up the initial capacity estimate, which costs a few array growths the first time the list fills; Clear keeps the capacity, so later openings reuse it.

The rules for which cards appear do not move. Test cards are still skipped in the owned loop by the same is_test check, owned template ids still go into _usedCardTemplateIds, and the unowned entries are added at the same point where they go into _cardStaticModels now. The scratch set is still emptied after both loops, and ReloadData still comes last, when the rows are complete. While Show is filling the list, the count equals the rows gathered so far, so even a query in the middle of the rebuild would get a consistent answer.

The popup that owns this scroller calls Hide, SetClickCallback and Show, and walks enhancedScroller.activeCellViews, casting each to PreviewCellView. All of those members keep their signatures, and the cells are still bound before Show is called on them. Hide does not ask the scroller to reload, today or afterwards, so the set of active cell views is not disturbed by hiding. The only difference a caller could notice is the zero row count between Hide and the next Show.

One thing remains to be checked against the scroller library: that it copes with a delegate reporting zero rows if it does reload while the preview is hidden. It probably does, since an arsenal with no eligible cards would already produce a count of 0 under the present code, but it is worth confirming with the looping setting the popup's scroller actually uses.

A test should pin down the sequence first: with 3 owned and 5 unowned cards, plus a test card in each group, Show gives 8 rows, the first three bind as owned and the other five as unowned, in source order. It should then call Hide and expect 0 rows, call Show again and expect the same 8 without duplicates, and call Hide on a fresh instance without an exception. The edges worth adding are a player who owns nothing, where row 0 is unowned, and one who owns everything, where no unowned row exists.

@@ -1,8 +1,9 @@
 /*
  * Lists arsenal cards for the preview UI: owned cards first, then arsenal cards the player does
- * not own, leaving out test cards in both groups. Show rebuilds both lists and the row count, then
- * reloads the scroller. GetCellView maps a row below the owned count to a CardModel and a later
- * row, offset by that count, to a CardStaticModel.
+ * not own, leaving out test cards in both groups. Show rebuilds a single list of rows in display
+ * order, then reloads the scroller. The row count is always the length of that list, so a hidden
+ * preview has no rows. GetCellView looks up the row at the given index and lets it fill the cell
+ * from its CardModel or CardStaticModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,11 @@
         [Inject]
         private GameStaticModel _gameStaticModel;
 
-        private List<CardModel> _cardModels;
-        private List<CardStaticModel> _cardStaticModels;
-        private int _numberOfRows;
+        /// <summary>
+        /// All rows in display order, owned cards before unowned ones. For example, 3 owned and 5
+        /// unowned cards give 8 rows. Empty while the preview is hidden.
+        /// </summary>
+        private List<PreviewRow> _rows = new List<PreviewRow>();
         /// <summary>
         /// Scratch set of owned template ids, filled and emptied within each Show.
         /// </summary>
@@ -43,25 +46,16 @@
             gameObject.SetActive(true);
             enhancedScroller.Delegate = this;
 
-            // The lists are created once, sized from the counts at the first Show, and are reused
-            // by later calls.
-            if (_cardModels == null)
-            {
-                _cardModels = new List<CardModel>(_gameDynamicModel.cards.Count);
-                // Capacity is clamped at zero, so a count difference below zero still gives a
-                // valid list.
-                _cardStaticModels = new List<CardStaticModel>(System.Math.Max(0, _gameStaticModel.arsenal.Count - _gameDynamicModel.cards.Count));
-            }
-
-            _cardModels.Clear();
-            _cardStaticModels.Clear();
+            // The order of the two passes below is the order on screen. Clearing keeps the list's
+            // capacity, so later calls reuse it.
+            _rows.Clear();
 
             foreach (CardModel cardModel in _gameDynamicModel.cardWarehouse)
             {
                 if (cardModel.staticModel.is_test)
                     continue;
 
-                _cardModels.Add(cardModel);
+                _rows.Add(new PreviewRow(cardModel));
                 // Recorded so the arsenal pass below skips cards already listed as owned.
                 _usedCardTemplateIds.Add(cardModel.templateId);
             }
@@ -78,13 +72,10 @@
                 if (cardStaticModel.is_test)
                     continue;
 
-                _cardStaticModels.Add(cardStaticModel);
+                _rows.Add(new PreviewRow(cardStaticModel));
             }
 
             _usedCardTemplateIds.Clear();
-
-            // For example, 3 owned and 5 unowned cards give 8 rows.
-            _numberOfRows = _cardModels.Count + _cardStaticModels.Count;
 
             enhancedScroller.ReloadData();
         }
@@ -93,18 +84,13 @@
         {
             gameObject.SetActive(false);
 
-            // The lists are null before the first Show, so calling Hide first only deactivates the
-            // object.
-            if (_cardModels != null)
-            {
-                _cardModels.Clear();
-                _cardStaticModels.Clear();
-            }
+            // Drops the card references and brings the reported row count to zero with them.
+            _rows.Clear();
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _numberOfRows;
+            return _rows.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -130,22 +116,48 @@
             // Reset on each reuse, since the cell drops its callback in OnDisable.
             cellView.SetClickCallback(_clickCallback);
 
-            // With 3 owned cards, dataIndex 2 reads _cardModels[2] and dataIndex 4 reads
-            // _cardStaticModels[1].
-            if (dataIndex < _cardModels.Count)
-            {
-                CardModel cardModel = _cardModels[dataIndex];
-                cellView.SetCardModel(cardModel);
-            }
-            else
-            {
-                int modifiedDataIndex = dataIndex - _cardModels.Count;
-                CardStaticModel cardStaticModel = _cardStaticModels[modifiedDataIndex];
-                cellView.SetCardStaticModel(cardStaticModel);
-            }
+            // With 3 owned cards, dataIndex 2 is the last owned card and dataIndex 4 is the second
+            // unowned one.
+            _rows[dataIndex].Bind(cellView);
 
             cellView.Show();
             return cellView;
         }
+
+        /// <summary>
+        /// One row of the preview: either a card the player owns or an arsenal card the player
+        /// does not own. The constructor used decides which.
+        /// </summary>
+        private struct PreviewRow
+        {
+            private readonly bool _isOwned;
+            private readonly CardModel _cardModel;
+            private readonly CardStaticModel _cardStaticModel;
+
+            public PreviewRow(CardModel cardModel)
+            {
+                _isOwned = true;
+                _cardModel = cardModel;
+                _cardStaticModel = default(CardStaticModel);
+            }
+
+            public PreviewRow(CardStaticModel cardStaticModel)
+            {
+                _isOwned = false;
+                _cardModel = default(CardModel);
+                _cardStaticModel = cardStaticModel;
+            }
+
+            /// <summary>
+            /// Fills the cell through the setter that matches the kind of row.
+            /// </summary>
+            public void Bind(PreviewCellView cellView)
+            {
+                if (_isOwned)
+                    cellView.SetCardModel(_cardModel);
+                else
+                    cellView.SetCardStaticModel(_cardStaticModel);
+            }
+        }
     }
 }
